The receiver settings can be written out as config lines through GetEPAConfigString, but nothing in the class takes those lines back, so a saved configuration cannot be restored from the class's own output. Please add SetEPAConfigString, usable with an explicit line prefix or with the receiver's own ID. It should pick out this receiver's lines, ignore lines that belong to something else or cannot be read, keep names containing commas intact, treat out-of-range numbers like any other write, and tell the caller how many parameters it applied. Existing config and macro output must stay exactly the same.

The class already has one text form that goes both ways. The header says that SetEPACommandPayload reads the payload in the same field order that GetEPACommandPayload writes it. The config form has no such partner. GetEPAConfigString appends seven lines, one per parameter, and once that text exists anyone who wants it back in a receiver object has to take it apart by hand, with their own knowledge of the sub-block number, the parameter numbers and the way the name is written.

That knowledge is spread out today. The config writer spells the sub-block 5 and each number from 1 to 7 as literals, one per line. The macro writer spells the same mapping again as a switch. A reader written beside them would be a third copy of the same table, and a new parameter would have to be remembered in all three. So I want the reading side to arrive together with a single place that says which number means which property for writing.

For that I plan a small lookup, GetEPAParameterValue, which returns the current value for a parameter number, or null for a number it does not know. The config writer becomes a loop from RECEIVER_NAME_ParameterNumber to RECEIVER_CHANNEL_MODE_ParameterNumber, and the macro writer formats whatever the lookup returns. The lookup returns an Object and not a string on purpose: the values go into String.Format just as they do now, so a byte, a short and a string are rendered in the same way as before.

The output has to stay character for character the same, because config text may well be stored somewhere. With the prefix "5,12,", the name "Rx" and the level -20, the present lines give "5,12,5,1,Rx\r\n" first and "5,12,5,6,-20\r\n" sixth. The loop uses the same format string, the same order and the same values, so it gives the same two lines in the same positions. The macro writer, given prefix "M", block 5 and parameter 3 with a timer of 30, gives "M,30" both before and after. An unknown block or parameter number still leaves the empty string. The macro method also has a String.Format call whose result is thrown away, and it has no reason to survive the rewrite.

The reader comes in two shapes that mirror the writer. One takes a prefix, the other builds "5," plus the receiver's own ID plus a comma. The prefix version matters in practice: CTIMP013D20Microphone_Exp holds a receiver object and passes its own configBeginning into GetEPAConfigString, so the prefix on those lines is chosen by the caller and need not match the receiver's ID. A reader that insisted on its own ID could miss text that the class itself produced.

Since a config text from a larger object probably holds lines from other sub-blocks too, the reader has to be selective and not strict. A line that does not start with the prefix is skipped, and so is a line whose sub-block is not 5. The comparison is ordinal, and the trailing comma in the prefix does real work: "5,1," does not match a line that begins "5,12,", so receiver 1 cannot pick up the settings of receiver 12.

The name is the one value that needs care. It is written as it stands, so a comma inside it is not escaped. With the name "Stage,Left" the line is "5,12,5,1,Stage,Left". After the prefix is cut off, a plain split on commas would give four pieces and lose "Left". I split into at most three fields, which leaves "5", "1" and "Stage,Left", so the name comes back whole. An empty name is written as "5,12,5,1," and yields an empty third field, which is still a valid name and clears the old one.

A name that itself contains a line break cannot be recovered, because the written form already breaks the line there. I do not want to invent an escape for it, since that would alter the format. I split on carriage return and line feed separately, so text that has passed through a tool that keeps only line feeds reads just as well as the CRLF form the writer produces.

Numbers go through the property setters, which according to the header clamp out-of-range values and raise PropertyChanged. The catch is that six of the seven parameters are narrower than the integer I parse. A plain cast of 300 to Byte would wrap to 44, which looks plausible and is wrong. Convert.ToByte would throw and abandon the remaining lines. I therefore limit the parsed number to the target type's own range first, so 300 reaches the setter as 255 and is clamped there like any other excessive value. The level is limited to the Int16 range in the same way.

For parsing I use Int32.TryParse without naming a culture. The writer formats the numbers through String.Format with no culture either, so both sides follow the current one, and a negative level written under some setting can be read back under the same setting. Forcing the invariant culture on the reader alone could break that symmetry for the minus sign.

Text that is not a number, a line with fewer than three fields and an unknown parameter number are all passed over, and the other lines still take effect. I prefer that to throwing, because a half-applied configuration followed by an exception would leave the caller with no idea how far it got. The method returns the number of parameter lines it applied, so a complete block gives 7 and anything less tells the caller to look closer. A name that the validator refuses, that is one longer than 27 characters, is not counted, because the setter would drop it. If the same parameter appears twice, the later line wins and both are counted.

The reader does not touch ID. The prefix only selects lines, and changing the object's identity as a side effect of loading settings would surprise whoever holds it. RmrLabel and RmrType are not in the lines at all, so they stay as they are. Notifications follow from using the setters: a bound listener hears about each applied parameter, and a caller who wants a silent load can switch notifications off beforehand, as for any other write.

A few comments become false and have to move along. The remark on RECEIVER_NAME_ParameterNumber says that its number is hard-coded in the config and macro writers, and the one on the display mode says much the same. Both should point to the shared mapping. RECEIVER_CHANNEL_MODE_ParameterNumber gains a new duty as the end of the writer's loop, which deserves a word for whoever adds an eighth parameter. The literal 5 for the sub-block gets a name, while the leading 5 of the prefix is a separate number and stays a literal.

A test should first pin the writer, comparing the full seven-line text and one macro value per parameter with the known strings. Then it should write a receiver with a comma in its name and a negative level, read the text into a fresh receiver through the same prefix, and expect 7 and equal values. Separate cases should cover a foreign prefix giving 0 and leaving everything alone, another sub-block being ignored, an unreadable number being skipped while the next line still applies, and a timer of 300 ending at the same value as a direct write of 255.

@@ -5,8 +5,9 @@
  * through those setters, so out-of-range numbers are clamped and over-long strings are dropped.
  * Several text encodings are read back out: CSV-style config lines, a group key, a
  * single-parameter macro value and a fixed-width command payload. SetEPACommandPayload reads the
- * payload in the same field order that GetEPACommandPayload writes it. The _SendNotification flag
- * is shared by every setter and by OnPropertyChanged.
+ * payload in the same field order that GetEPACommandPayload writes it, and SetEPAConfigString reads
+ * the lines that GetEPAConfigString writes. The _SendNotification flag is shared by every setter
+ * and by OnPropertyChanged.
  */
 namespace EPATimpProtocol_V8
 {
@@ -73,6 +74,10 @@
         /// raised; it is changed through SetSendNotification.
         /// </summary>
         protected Boolean _SendNotification = true;
+        /// <summary>
+        /// The sub-block that holds parameters 1 to 7 in the config lines and macro lookups.
+        /// </summary>
+        private const UInt32 EPA_SUB_BLOCK_NUMBER = 5;
 
         #region Constructors
         /// <summary>
@@ -134,8 +139,8 @@
             }
         }
         /// <summary>
-        /// Matches the parameter number 1 that is hard-coded for the name in GetEPAConfigString and
-        /// GetEPAMacroString; if one changes, the other must change with it.
+        /// Matches the parameter number 1 that is hard-coded for the name in GetEPAParameterValue;
+        /// if one changes, the other must change with it.
         /// </summary>
         public static UInt32 RECEIVER_NAME_ParameterNumber
         {
@@ -189,8 +194,8 @@
             }
         }
         /// <summary>
-        /// The number 2 here matches the literal 2 used for this field in the config and macro
-        /// output.
+        /// The number 2 here matches the literal 2 used for this field in GetEPAParameterValue and
+        /// SetEPAParameterValue.
         /// </summary>
         public static UInt32 RECEIVER_OLED_DISPLAY_MODE_ParameterNumber
         {
@@ -414,6 +419,9 @@
                 }
             }
         }
+        /// <summary>
+        /// The highest parameter number; the loop in GetEPAConfigString stops here.
+        /// </summary>
         public static UInt32 RECEIVER_CHANNEL_MODE_ParameterNumber
         {
             get { return 7; }
@@ -674,16 +682,13 @@
         /// </summary>
         public virtual void GetEPAConfigString(String configBeginning, ref String configString)
         {
-            // With the prefix "5,12," and the name "Rx", this appends "5,12,5,1,Rx\r\n". The name
-            // is written as-is, so any comma inside it is passed through unescaped.
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 5, 1, this.RECEIVER_NAME);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 5, 2, this.RECEIVER_OLED_DISPLAY_MODE);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 5, 3, this.RECEIVER_OLED_TIMER);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 5, 4, this.RECEIVER_REDUNDANT);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 5, 5, this.RECEIVER_MIXED_OUTPUT_MUTE);
-            // The level is signed, so a value of -20 appears as "...,5,6,-20\r\n".
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 5, 6, this.RECEIVER_MIXED_OUTPUT_LEVEL);
-            configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 5, 7, this.RECEIVER_CHANNEL_MODE);
+            // With the prefix "5,12," and the name "Rx", the first line is "5,12,5,1,Rx\r\n". The
+            // name is written as-is, so any comma inside it is passed through unescaped. The level
+            // is signed, so a value of -20 appears as "...,5,6,-20\r\n".
+            for (UInt32 parameterNumber = RECEIVER_NAME_ParameterNumber; parameterNumber <= RECEIVER_CHANNEL_MODE_ParameterNumber; parameterNumber++)
+            {
+                configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPA_SUB_BLOCK_NUMBER, parameterNumber, GetEPAParameterValue(parameterNumber));
+            }
         }
         /// <summary>
         /// Overwrites configString rather than appending to it. For example, ID 12 gives "5,12",
@@ -692,6 +697,44 @@
         public virtual void GetEPAGroupConfigString(ref String configString)
         {
             configString = String.Format("{0},{1}", 5, ID);
+        }
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString writes for this object's own ID. Returns
+        /// the number of parameters applied.
+        /// </summary>
+        public virtual Int32 SetEPAConfigString(String configString)
+        {
+            return SetEPAConfigString(String.Format("{0},{1},", 5, ID), configString);
+        }
+        /// <summary>
+        /// Applies every line that starts with configBeginning and belongs to sub-block 5. Other
+        /// lines and unreadable values are skipped. Returns the number of parameters applied, which
+        /// is 7 for a complete block. ID, RmrLabel and RmrType are left alone.
+        /// </summary>
+        public virtual Int32 SetEPAConfigString(String configBeginning, String configString)
+        {
+            Int32 appliedCount = 0;
+            String[] lines = configString.Split(new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String line in lines)
+            {
+                if (line.StartsWith(configBeginning, StringComparison.Ordinal) == false)
+                {
+                    continue;
+                }
+                // At most three fields, so that commas inside the name stay part of the value.
+                String[] fields = line.Substring(configBeginning.Length).Split(new Char[] { ',' }, 3);
+                UInt32 subBlockNumber;
+                UInt32 parameterNumber;
+                if (fields.Length == 3 &&
+                    UInt32.TryParse(fields[0], out subBlockNumber) == true &&
+                    UInt32.TryParse(fields[1], out parameterNumber) == true &&
+                    subBlockNumber == EPA_SUB_BLOCK_NUMBER &&
+                    SetEPAParameterValue(parameterNumber, fields[2]) == true)
+                {
+                    appliedCount++;
+                }
+            }
+            return appliedCount;
         }
         /// <summary>
         /// Returns "&lt;prefix&gt;,&lt;value&gt;" for one parameter. subBlockNumber and
@@ -702,38 +745,14 @@
         {
             macrostring = String.Empty;
 
-            String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             // Only sub-block 5 has parameters here. Any other block number leaves macrostring
-            // empty.
-            if (subBlockNumber == 5)
-            {
-                switch (parameterNumber)
-                {
-                    case 1:
-                        macrostring = String.Format("{0},{1}", prefix, this.RECEIVER_NAME);
-                        break;
-                    case 2:
-                        macrostring = String.Format("{0},{1}", prefix, this.RECEIVER_OLED_DISPLAY_MODE);
-                        break;
-                    case 3:
-                        macrostring = String.Format("{0},{1}", prefix, this.RECEIVER_OLED_TIMER);
-                        break;
-                    case 4:
-                        macrostring = String.Format("{0},{1}", prefix, this.RECEIVER_REDUNDANT);
-                        break;
-                    case 5:
-                        macrostring = String.Format("{0},{1}", prefix, this.RECEIVER_MIXED_OUTPUT_MUTE);
-                        break;
-                    case 6:
-                        macrostring = String.Format("{0},{1}", prefix, this.RECEIVER_MIXED_OUTPUT_LEVEL);
-                        break;
-                    case 7:
-                        macrostring = String.Format("{0},{1}", prefix, this.RECEIVER_CHANNEL_MODE);
-                        break;
-                    // Parameter numbers outside 1–7 also leave macrostring as the empty string it
-                    // was set to above.
-                    default:
-                        break;
+            // empty, and so does an unknown parameter number.
+            if (subBlockNumber == EPA_SUB_BLOCK_NUMBER)
+            {
+                Object parameterValue = GetEPAParameterValue(parameterNumber);
+                if (parameterValue != null)
+                {
+                    macrostring = String.Format("{0},{1}", prefix, parameterValue);
                 }
             }
         }
@@ -803,6 +822,79 @@
         #endregion
         #region Protected Methods
         /// <summary>
+        /// Returns the current value of parameter 1 to 7, or null for any other number.
+        /// </summary>
+        protected Object GetEPAParameterValue(UInt32 parameterNumber)
+        {
+            switch (parameterNumber)
+            {
+                case 1:
+                    return this.RECEIVER_NAME;
+                case 2:
+                    return this.RECEIVER_OLED_DISPLAY_MODE;
+                case 3:
+                    return this.RECEIVER_OLED_TIMER;
+                case 4:
+                    return this.RECEIVER_REDUNDANT;
+                case 5:
+                    return this.RECEIVER_MIXED_OUTPUT_MUTE;
+                case 6:
+                    return this.RECEIVER_MIXED_OUTPUT_LEVEL;
+                case 7:
+                    return this.RECEIVER_CHANNEL_MODE;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Stores the text form of one parameter through its setter. Returns false, and stores
+        /// nothing, for an unknown number, a refused name or text that is not a number.
+        /// </summary>
+        protected Boolean SetEPAParameterValue(UInt32 parameterNumber, String text)
+        {
+            if (parameterNumber == RECEIVER_NAME_ParameterNumber)
+            {
+                if (IsValidRECEIVER_NAME(text) == false)
+                {
+                    return false;
+                }
+                this.RECEIVER_NAME = text;
+                return true;
+            }
+
+            Int32 number;
+            if (Int32.TryParse(text, out number) == false)
+            {
+                return false;
+            }
+            // Limited to the range of the type first, so that 300 reaches the setter as 255 and is
+            // clamped there instead of wrapping around.
+            Byte byteValue = (Byte)Math.Max(Byte.MinValue, Math.Min(Byte.MaxValue, number));
+            switch (parameterNumber)
+            {
+                case 2:
+                    this.RECEIVER_OLED_DISPLAY_MODE = byteValue;
+                    return true;
+                case 3:
+                    this.RECEIVER_OLED_TIMER = byteValue;
+                    return true;
+                case 4:
+                    this.RECEIVER_REDUNDANT = byteValue;
+                    return true;
+                case 5:
+                    this.RECEIVER_MIXED_OUTPUT_MUTE = byteValue;
+                    return true;
+                case 6:
+                    this.RECEIVER_MIXED_OUTPUT_LEVEL = (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, number));
+                    return true;
+                case 7:
+                    this.RECEIVER_CHANNEL_MODE = byteValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Accepts any non-null string of at most 27 characters, including the empty string; the
         /// setter uses it to decide whether to store.
         /// </summary>
